A holiday period can only say whether one single date falls inside it. Anyone who needs to know how long the holiday is, whether a stretch of dates runs into it, or how many of those dates it takes up has to do the arithmetic alone, and it is easy to lose a day because both ends count. Let a holiday period answer these questions itself, in whole calendar days with first and last day included. Dates that do not meet the holiday, or that are given back to front, count as zero days. Existing answers must not change.

Today the class offers two things to code that cares about dates. `IsFerias` takes one `DateTime` and tests it against `Inicio` and `Fim` with two `>= 0` comparisons, so both ends belong to the holiday. `AsDatePeriod` hands the two dates over as a `DatePeriod`. Neither gives a length, and neither accepts a range, so every question about more than one day is left to the caller.

That gap invites two mistakes. The first is the length: subtracting `Inicio` from `Fim` for a holiday from 1 to 31 August 2032 gives 30, while the holiday covers 31 days. The second is testing a range by its ends. For a range from 20 July to 10 September 2032, both ends lie outside that same August holiday, so asking `IsFerias` about each end should give false twice, although the whole holiday sits inside the range. The need is real in the program: the sales integration asks `IsFerias` only for a booking whose start equals its end.

I add three public members. `Dias` is the length of the period, `DiasFerias` takes a first and a last date and counts the holiday days among them, and `TemFerias` takes the same two dates and says whether there is at least one. All three rest on one private helper, `ContarDias`, so the rule that both ends count is written once. `TemFerias` is simply a count above zero, which means the yes or no answer can never contradict the number.

The count itself is short. The common part of two ranges starts at the later of the two starts and ends at the earlier of the two ends. For 25 August to 5 September against the August holiday, that is 25 to 31 August, so `DiasFerias` returns 7 and `TemFerias` returns true. For 20 July to 10 September the common part is the whole holiday, and the result is 31. `Dias` for that period is also 31.

I considered looping over the days and calling `IsFerias` on each, which would reuse the present test directly. It does one comparison pair per day for something that a subtraction settles, and it still needs a decision about the time of day when stepping. Another overload of `IsFerias` with two dates is also possible, but its name would not say whether it means every day or any day. A separate name with a clear summary avoids that doubt.

Time of day matters here, because both properties are `DateTime` values and can carry an hour. The helper uses `.Date` on both sides, so a holiday from 18:00 on one day to 09:00 on the next is two days, not one. `MioCompare.Dates` probably ignores the hour as well, judging by its name, but that still has to be checked; if it does not, `IsFerias` could differ from the new members on the first or last day. I leave `IsFerias` as it is either way, since its callers depend on its present answers.

The empty cases fall out of the same formula. A range that starts on 1 September, the day after the holiday ends, gives a difference of minus one plus one, so 0. Anything further away goes negative and is cut to 0. A range given back to front also yields 0, since the later start then always lies after the earlier end. A period with its own dates reversed has `Dias` equal to 0, which is reasonable for a record still being filled in, because `CanUpdate` checks the date order.

The description at the top of the class speaks only of testing one date, so it has to mention the day counts too. Tests should pin the one-day holiday with `Dias` equal to 1, the partial overlap of 7, the enclosing range of 31, a range touching only 31 August with 1, the adjacent range from 1 September with 0, a reversed range with 0, and dates that carry hours.

@@ -2,7 +2,8 @@
  * A holiday-period record with start and end dates, linked through refFeriasPerfil to a
  * FeriasPerfil profile that is loaded on demand. CanUpdate checks the name, then the profile, then
  * the date order, and keeps only the first failure in Error for ErrorMsg to translate. The period
- * can convert itself to a DatePeriod and test whether a date falls inside it.
+ * can convert itself to a DatePeriod and test whether a date falls inside it. It also gives its
+ * length in calendar days and counts how many of its days fall inside a range of dates.
  */
 using System;
 using QuabeLor.Sige3.Business;
@@ -14,6 +15,11 @@
     {
         public string InicioAsStr { get { return MioConv.DateToStr(Inicio, ""); } }
         public string FimAsStr { get { return MioConv.DateToStr(Fim, ""); } }
+        /// <summary>
+        /// Length of the period in calendar days, counting both Inicio and Fim. It is 0 while Fim
+        /// is on a day before Inicio.
+        /// </summary>
+        public int Dias { get { return ContarDias(this.Inicio, this.Fim); } }
 
         /// <summary>
         /// Cache for Perfil. Setting refFeriasPerfil clears it, so the cache never outlives the
@@ -81,6 +87,27 @@
             return MioCompare.Dates(this.Inicio, data) >= 0 && MioCompare.Dates(data, this.Fim) >= 0;
         }
 
+        /// <summary>
+        /// Tells whether at least one day from inicio to fim, both included, belongs to this
+        /// period. The range may also enclose the whole period.
+        /// </summary>
+        public bool TemFerias(DateTime inicio, DateTime fim)
+        {
+            return this.DiasFerias(inicio, fim) > 0;
+        }
+
+        /// <summary>
+        /// Counts the days from inicio to fim, both included, that belong to this period. The
+        /// result is 0 when they do not meet or when fim is on a day before inicio.
+        /// </summary>
+        public int DiasFerias(DateTime inicio, DateTime fim)
+        {
+            // The common part runs from the later start to the earlier end.
+            DateTime primeiro = this.Inicio > inicio ? this.Inicio : inicio;
+            DateTime ultimo = this.Fim < fim ? this.Fim : fim;
+            return ContarDias(primeiro, ultimo);
+        }
+
         public override string ErrorMsg() { return this.ErrorMsg(Error); }
 
         public enum Errors
@@ -138,6 +165,16 @@
             return new DatePeriod(this.Inicio, this.Fim);
         }
 
+        /// <summary>
+        /// Calendar days from inicio to fim with both ends counted, ignoring the time of day.
+        /// </summary>
+        private static int ContarDias(DateTime inicio, DateTime fim)
+        {
+            int dias = (fim.Date - inicio.Date).Days + 1;
+            // Reversed dates would give a negative count.
+            return dias > 0 ? dias : 0;
+        }
+
         public override QuabeLor.Data.IDBEntityListBase GetListInstance()
         { return new FeriasList(this.Database); }
 
